When a selected column has no counterpart in the wrapped result set, Prepare finishes normally and the trouble shows only when somebody reads that column. By then the failure says nothing about which column was left without a source, and a column nobody reads stays silently broken.

Callers should be able to ask, before calling Prepare, that such columns be rejected there. The resulting error should list every unmatched column in one go, with its position, name and any differing alias. Computed columns must not count as unmatched. The check has to be off by default, so existing callers notice nothing.

Prepare builds the metadata and then the column slots, and returns. For each column that is not computed, the slot builder looks for a position in the wrapped set and starts from an ordinal of -1. If the lookup finds nothing, that -1 goes straight into the slot next to the column name, and nobody is told. So a mistyped name, a missing alias or a projection that drifted away from the statement all pass preparation as if they were fine.

The cost comes later, in the read path. A column without a position falls through to the branch meant for computed columns, which takes formulas[column] and calls Evaluate on it. For an unmatched column that formula is null, so the call ends in a null reference. That describes a symptom inside the evaluation code, not the real cause, which is that a name found no partner during preparation. The name is already in the slot at that point, yet nothing on this path uses it.

Take a statement with the columns Id, Name and a computed Total, over a wrapped set that offers id and fullname, with no join and with matching by name. Today the ordinals come out as 0, -1 and -1, and Prepare returns normally. Reading Total works because it has a formula. Reading Name fails on the null formula. With the new option on, the same Prepare throws a MIRORELException whose text is "No column of the wrapped result set matches: column 1 'Name'." when Name has no separate alias. With an alias of N the text continues after the name with (alias 'N').

I want this as an option and not as the new rule. A caller may well prepare a wrapper with an unmatched column and never read it, and that works today. The code that wraps a set for metadata sets the resolver, the context and the alias switch and then calls Prepare, apparently with the analysis of expressions in mind. Rejecting unmatched columns there without being asked could break something that runs now. The flag therefore starts as false in the constructor, beside useAliases, and has a setter of the same shape as SetUseAliases.

The check could sit inside the slot loop, right where the -1 is stored. I prefer a separate pass after BuildColumnSlots. Throwing in the loop would report only the first unmatched column, and a wrong alias setting typically breaks several at once, so the caller would repair them one by one. A second pass over finished slots can gather all of them, and the matching code stays untouched, which makes it easy to see that the mapping itself does not change.

The one trap is that -1 has two meanings. A computed column has no position in the wrapped set either, so testing the ordinal alone would reject Total in the example. The check has to skip any column whose formula is non-null and report only those with neither a position nor a formula. That is the same combination that breaks the read path, so the check refuses exactly the columns that could not be read. A formula column left to the server has no local formula and is expected to come from the wrapped set, so it is rightly included.

Names need a little care. When matching goes by alias, the column name alone may not show why the lookup failed, so the message adds the alias if it differs from the name. Either of the two may be absent, for instance on a column that is only an expression, so each is printed only when it is not empty. The index is always printed, counted from zero like the column argument of the read methods, so even a column with neither name nor alias can be found.

If there is nothing to match against, every column that is not computed ends up with -1, and the strict check then lists them all. I think that is the right answer for a caller who asked for complete mapping. A statement without columns gives an empty slot array, so the loop does not run and nothing is thrown.

The exception is MIRORELException with the "WrapperResultSet" source. The comment on Prepare should mention the optional check, and the read path deserves a remark that an unmatched column arrives there with a null formula, since the existing comment speaks only of computed columns. I leave the behaviour of the read itself alone, because changing its error would affect callers who have not opted in.

A test should pin down four things. With the option off, Prepare succeeds with an unmatched column, as it does now. With it on and everything matched or computed, Prepare also succeeds. With two unmatched columns, the single error names both. And an alias appears in the text only when it differs from the name.

@@ -46,6 +46,12 @@
     private bool useAliases;
 
     /// <summary>
+    /// When true, Prepare fails if a column is neither computed here nor matched to the wrapped
+    /// set.
+    /// </summary>
+    private bool requireMappedColumns;
+
+    /// <summary>
     /// Counted apart from the wrapped set. It starts at -1 and changes only when a wrapped move
     /// succeeds.
     /// </summary>
@@ -61,6 +67,7 @@
         this.columns = this.statement.GetColumns();
       }
       this.useAliases = false;
+      this.requireMappedColumns = false;
       this.rowIndex = -1;
     }
 
@@ -85,8 +92,17 @@
     }
 
     /// <summary>
+    /// Off by default: an unmatched column then passes Prepare and fails only when it is read.
+    /// </summary>
+    public void SetRequireMappedColumns(bool value)
+    {
+      this.requireMappedColumns = value;
+    }
+
+    /// <summary>
     /// BuildMetadata must come before BuildColumnSlots, which reads the formulas array it fills.
-    /// The context is handed this result set before any formula is built.
+    /// The context is handed this result set before any formula is built. If mapped columns are
+    /// required, a MIRORELException names every column left without a source.
     /// </summary>
     public void Prepare()
     {
@@ -101,6 +117,10 @@
       }
       BuildMetadata(this.columns);
       BuildColumnSlots();
+      if (this.requireMappedColumns)
+      {
+        CheckColumnSlots();
+      }
     }
 
     public int GetRowIndex()
@@ -311,6 +331,8 @@
       // A computed column is evaluated against the wrapped set. The value is returned as-is for
       // -99, or when the formula's result type already equals the requested type. Otherwise the
       // context's client converter converts it.
+      // An unmatched column also gets here, with a null formula, and fails in the evaluation
+      // unless SetRequireMappedColumns made Prepare reject it.
       IFormula formula = formulas[column];
       object value = null;
       try
@@ -515,6 +537,48 @@
     }
 
     /// <summary>
+    /// Throws when a column is neither computed here nor matched to the wrapped set. All such
+    /// columns are gathered first, so a single error names every one of them.
+    /// </summary>
+    private void CheckColumnSlots()
+    {
+      TextBuilder2 unmatched = null;
+      for (int i = 0; i < slots.Length; i++)
+      {
+        // A computed column has position -1 too, so its formula tells the two cases apart.
+        if (slots[i].InnerOrdinal > -1 || formulas[i] != null)
+        {
+          continue;
+        }
+        if (unmatched == null)
+        {
+          unmatched = new TextBuilder2();
+          unmatched.Append("No column of the wrapped result set matches: ");
+        }
+        else
+        {
+          unmatched.Append(", ");
+        }
+        string name = slots[i].ColumnName;
+        string alias = columns.Get(i).GetAlias();
+        unmatched.Append("column " + i);
+        if (!StringUtil2.IsNullOrEmpty(name))
+        {
+          unmatched.Append(" '" + name + "'");
+        }
+        if (!StringUtil2.IsNullOrEmpty(alias) && alias != name)
+        {
+          unmatched.Append(" (alias '" + alias + "')");
+        }
+      }
+      if (unmatched != null)
+      {
+        unmatched.Append(".");
+        throw new MIRORELException("WrapperResultSet", unmatched.ToString());
+      }
+    }
+
+    /// <summary>
     /// Type, size, precision and scale come from the formula's result type. The alias serves as
     /// both name and alias, and no table or table alias is recorded.
     /// </summary>
